Transform can report success even when the library hands back no coordinates, so a caller that trusts the flag goes on with NaN positions. In that case it also replaces the caller's source epoch and the -1 target epoch marker. A result without coordinates should count as failed and keep those starting epochs. A geoid undulation that was found should still be returned.

Transform begins with a result that is a failure by design: NaN outputs, the caller's epoch as the source epoch, and a target epoch of -1, which the comment there says marks that no target epoch was found. After the library call, coordinates are copied only when HasTransformedCoordinates is set, and the undulation only when HasGeoidUndulation is set. The two epochs, however, are always overwritten, and success is decided by the error code alone. The existing comment even says that success does not depend on the flags.

That leaves a contradictory outcome. If the library reports no error but also no coordinates, the caller gets success as true next to NaN for destL, destG and destH. Take srcEpoch 2010.0, TDDTransformationErrorNone, HasTransformedCoordinates false, and library epochs that are both 0. Today the result says success, with NaN coordinates, sourceEpochUsed 0 and targetEpochUsed 0. With the new condition it says failure, with NaN coordinates, sourceEpochUsed 2010.0 and targetEpochUsed -1. How often the library really returns this combination still has to be checked, but it exposes a separate flag for coordinates, so its absence deserves to be respected.

I want success to need both an absent error and present coordinates. The epochs describe the coordinates they were used for, so I copy them under the same flag as the coordinates. Testing destL for NaN afterwards would be a roundabout way to learn what the flag already states. Throwing would not suit a method whose result already carries a success field. I also considered copying coordinates only when there is no error, but that would take values away from a caller who reads them from a failed result today, for instance if the error concerns only the geoid. Nothing here shows that such values are wrong, so I leave that case alone.

The undulation keeps its own flag. When the library supplies an undulation of 45.2 without coordinates, geoidUndulation is still 45.2, and only success and the epochs differ from today. When coordinates come with an error, the coordinates and the library's epochs are still copied and success is still false. The ordinary case, no error and coordinates present, gives the same result as before, including a source epoch that may differ from srcEpoch. A caller that reads the epochs from a result without coordinates will notice the difference, and that is intended. The comments on the starting values and on success have to follow the new rule.

Tests should pin the four combinations of error and coordinate flag: success only when there is no error and coordinates exist, and library epochs exactly when coordinates exist. One more case should set HasGeoidUndulation without coordinates and expect a filled undulation in a failed result. Since the transformer is a concrete library type, these probably need either inputs known to trigger each case or some substitute for the library.

@@ -315,8 +315,9 @@
         public TransformationResult Transform( int sourceFrameID, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime )
         {
             // The result starts as a failure with NaN outputs and the caller's epoch, so a missing
-            // folder still returns a fully filled failed result; targetEpochUsed of -1 marks that
-            // no target epoch was found.
+            // folder, or a library result without coordinates, still gives a fully filled failed
+            // result; targetEpochUsed of -1 marks that there are no coordinates with a target
+            // epoch.
             var result = new TransformationResult
             {
                 destL = double.NaN,
@@ -337,27 +338,30 @@
             // no target frame is passed.
             var ret = transformer.Transform( new TDDCoordinates( srcL, srcG, srcH ), new TDDTransformation.ReferenceFrameDefinition { Epoch = srcEpoch, SystemId = sourceFrameID }, gpsTime );
 
-            // Coordinates and undulation are each copied only when their flag is set; otherwise
-            // they stay NaN from the starting result.
+            // The epochs describe the coordinates, so both are copied together, whatever the
+            // error. Without coordinates all of them keep their starting values.
             if( ret.HasTransformedCoordinates )
             {
                 result.destL = ret.Coordinates.Latitude;
                 result.destG = ret.Coordinates.Longitude;
                 result.destH = ret.Coordinates.Height;
-            }
-
+
+                // sourceEpochUsed becomes the library's value, not necessarily srcEpoch.
+                result.sourceEpochUsed = ret.SourceReferenceFrameEpoch;
+                result.targetEpochUsed = ret.Epoch;
+            }
+
+            // The undulation has its own flag and is copied with or without coordinates;
+            // otherwise it stays NaN.
             if( ret.HasGeoidUndulation )
             {
                 result.geoidUndulation = ret.GeoidUndulation;
             }
 
-            // Both epochs are taken from the library's result whatever the error, replacing the
-            // starting values, so sourceEpochUsed is the library's value, not necessarily
-            // srcEpoch.
-            result.sourceEpochUsed = ret.SourceReferenceFrameEpoch;
-            result.targetEpochUsed = ret.Epoch;
-            // success depends only on the error code, not on the two flags above.
-            result.success = ret.Error == TDDTransformation.TDDTransformationError.TDDTransformationErrorNone;
+            // The absence of an error is not enough: without coordinates the position is still
+            // NaN, so that case is reported as a failure too.
+            result.success = ret.HasTransformedCoordinates
+                && ret.Error == TDDTransformation.TDDTransformationError.TDDTransformationErrorNone;
             return result;
         }
 
